A name label decides whether it has a drop shadow once, when it wakes up. Changing the Shadow option on a live label does nothing: no shadow appears, and one that was built stays. Game code that wants to shadow a name only for a while, or drop shadows to save drawing, has to recreate the label. Let callers switch the shadow on and off at any time. Switching off must leave the text looking as it did before the shadow was added. Labels that never switch must behave as they do today, and a label with no text mesh on its own object should ignore a request to switch on.

All the shadow work sits in Awake. One branch runs when Shadow is true and ShadowText is still null, and a second, at the end, destroys the shadow when Shadow is false and ShadowText is set. Awake runs once per component, so Shadow is effectively a setting read at creation. It is a public field, which invites callers to assign it later, but nothing looks at it again.

The second branch shows that switching off was at least considered. Inside Awake it has practically nothing to do: ShadowText is private and starts out null, and the branch that builds the shadow needs Shadow to be true, while the destroying branch needs it to be false. The logic is sensible but is only reached at a moment when it cannot matter. What is missing is a way to run both branches again.

So I move the body of Awake into a private RefreshShadow, have Awake call it, and add a public SetShadow that stores the flag and calls it too. The alternative is to turn Shadow into a property whose setter does the work. I reject that because a public field is what the inspector saves with a prefab, and a property would drop that saved value. Polling the field every frame would also work, but it would charge every label for a rare event. Assigning the field directly therefore keeps its present meaning, and SetShadow is the route for a live label.

Running the destroying branch later exposes a gap. Building the shadow also changes the main text: its renderer receives shadowMtl, the material kept in m_dicFontShadowMaterials. Destroying the child alone would leave the text drawn with a material meant to work together with a shadow, and the comment beside that assignment even calls the result transparent text. I therefore keep the renderer's material in m_OriginMaterial just before it is replaced, and put it back when the shadow goes. Only the reference is held, so the shared cached materials are not touched and other labels using the same font are unaffected.

Take a label created with Shadow false, showing "Anna" with material M. Today, setting Shadow to true afterwards leaves one mesh drawn with M. With the new lines, SetShadow(true) builds the child and moves the main renderer to the cached material, with M remembered; SetShadow(false) then destroys the child and returns the renderer to M. For a label created with Shadow true, setting the field to false today leaves the shadow in place, whereas SetShadow(false) removes it and restores the first material.

Repeated calls need no special handling. A second SetShadow(true) finds ShadowText set and skips the building branch, so M is not overwritten by the replacement material. A second SetShadow(false) finds ShadowText null. Off and on within one frame also works: Destroy is deferred, but ShadowText is cleared at once, so a fresh child is built while the old one waits to be removed. If SetShadow(true) reaches an inactive label before its Awake, the later Awake sees the existing shadow and leaves it alone.

One hazard does need a guard. The building branch assigns m_TextMesh from GetComponent on the same object, which gives null if the text was assigned in the inspector from another object. Callers read m_TextMesh to set the name's colour and call SetText for the name, so a late request for a shadow must not wipe that reference. SetShadow returns early when switching on without a local TextMesh, before touching Shadow, so the flag does not claim a shadow that is absent. Awake does not go through that guard and keeps its present result.

A test should create a label without a shadow, note its sharedMaterial, switch on and expect one child, then switch off and, a frame later, expect no child and the noted material. It should also switch on twice before switching off, since that is where a careless save of the material would go wrong, and check that m_TextMesh survives a request on an object that has no TextMesh of its own.

@@ -1,6 +1,7 @@
 /*
  * Draws a name label with an optional black drop shadow made from a second TextMesh. When Shadow
- * is set, Awake adds a child copy of the text placed below and behind the original. Both renderers
+ * is set, Awake adds a child copy of the text placed below and behind the original; SetShadow adds
+ * or removes that copy later, and removing it gives the text its own material back. Both renderers
  * get materials copied from the original's material with custom shaders, cached per font name and
  * shared by every label. SetText keeps both meshes in step, while SetColor changes only the main
  * text, so the shadow stays black. GetTextWidth measures the text in an unrotated, unscaled pose
@@ -24,6 +25,9 @@
 
         private TextMesh ShadowText;    //阴影字符 
 
+        // Material the text had before the shadow was added; put back when the shadow is removed.
+        private Material m_OriginMaterial;
+
         /// <summary>
         /// Static, so the cache lives for the whole run and is shared by all labels.
         /// </summary>
@@ -32,8 +36,16 @@
 
         void Awake()
         {
-            // m_TextMesh is fetched here only when Shadow is on; otherwise it keeps whatever was
-            // assigned in the inspector.
+            RefreshShadow();
+        }
+
+        /// <summary>
+        /// Builds or removes the shadow so that it matches the Shadow flag.
+        /// </summary>
+        void RefreshShadow()
+        {
+            // m_TextMesh is fetched here only when a shadow is about to be built; otherwise it
+            // keeps the value it already has.
             if (Shadow && ShadowText == null)
             {
                 m_TextMesh = this.GetComponent<TextMesh>();
@@ -101,18 +113,41 @@
                                     m_dicFontShadowMaterials.Add(m_TextMesh.font.name, shadowMtl);
                                 }
                             }
+                            m_OriginMaterial = originTextRenderer.sharedMaterial;
                             originTextRenderer.sharedMaterial = shadowMtl; //显示出来的是透明的文字
                         }
                     }
                 }
             }
 
-            // With shadows off, any existing shadow child is destroyed.
+            // With shadows off, any existing shadow child is destroyed and the text goes back to
+            // the material it had before.
             if (!Shadow && ShadowText != null)
             {
                 Destroy(ShadowText.gameObject);
                 ShadowText = null;
-            }
+
+                MeshRenderer textRenderer = this.GetComponent<MeshRenderer>();
+                if (textRenderer != null)
+                {
+                    textRenderer.sharedMaterial = m_OriginMaterial;
+                }
+                m_OriginMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the shadow on or off at any time after the label has been created.
+        /// </summary>
+        public void SetShadow(bool shadow)
+        {
+            // The shadow is built from the TextMesh on this object. Without one the request is
+            // ignored, so that an m_TextMesh assigned from another object is not lost.
+            if (shadow && this.GetComponent<TextMesh>() == null)
+                return;
+
+            Shadow = shadow;
+            RefreshShadow();
         }
 
         public void SetText(string text)
